The NPC event time limitation for scenarios ignores the time it is asked about. Whether a scenario counts as open always comes from the event schedule's own notion of "now", so asking about any other moment gives an answer about the present instead. The remaining-time figures can then contradict each other, and the next-opening figure can even come out negative. I'd like an opt-in, chosen when the model is created, that judges the open state against the given time and the event's opening and closing times. Models created the existing way must behave exactly as they do today.

The model wraps an EventSchedule built from the NPC war field event that belongs to the scenario. Three of its methods take a unixTime in seconds, but IsInTimeLimitation only returns schedule.IsOpen(), and a comment there says plainly that the argument is not consulted. GetRemaining and GetNextOpeningRemaining both use the argument for their arithmetic, yet they first branch on IsInTimeLimitation. So the arithmetic uses the caller's time while the branch uses the schedule's own clock. When the two disagree, the results stop making sense together.

A concrete case shows it. Take OpenedAt 4,000,000 ms and ClosedAt 5,000,000 ms, and ask about unixTime 4,400, which falls inside the window. Suppose schedule.IsOpen() reports false at the moment of the call. GetRemaining then returns zero. GetNextOpeningRemaining passes the close check, because 5,000 is greater than 4,400. It then computes (UInt32)4,000 minus (UInt32)4,400. That wraps, and once cast to Int32 it becomes -400, so the caller gets a TimeSpan of minus 400 seconds to the next opening. If the open state is judged from 4,400 instead, the model reports open, GetRemaining gives 600 seconds as in the existing comment's example, and GetNextOpeningRemaining returns null.

Simply making IsInTimeLimitation use unixTime for everyone is tempting, but it would change what the one existing construction site gets today. That caller builds the model with only the schedule master. It may well depend on the schedule's own open state, for example if IsOpen() accounts for things a plain time window does not. So I keep the old behaviour as the default and make the time-based judgement opt-in. The existing one-argument constructor stays and chains to a new two-argument constructor with false. The caller in the set-model builder compiles unchanged and gets identical results.

I prefer a constructor argument over a settable property. The choice belongs to the model's identity, not to any single query. A readonly field also keeps the flag fixed after construction, though the schedule reference it already holds is not readonly. I call the field judgeByGivenTime. It is private, so nothing outside depends on the name. The public parameter carries the same name.

The window check goes into a small private helper instead of being written inline. It has to match the boundary convention the file already uses. GetNextOpeningRemaining treats the event as over once ClosedAt / 1000 is less than or equal to unixTime, so the close bound must be exclusive. The open bound should be inclusive, so that asking at exactly the opening second gives open. The helper therefore tests OpenedAt / 1000 <= now && now < ClosedAt / 1000. It uses the same UInt32 casts as the surrounding arithmetic, so the comparisons and the later subtractions agree on the same values.

Turning the option on also removes the wrap-around in both time methods. GetRemaining only subtracts after IsInTimeLimitation returns true, and under the new judgement that means unixTime is below ClosedAt / 1000, so the difference stays positive. GetNextOpeningRemaining only subtracts when the model is not open and ClosedAt / 1000 is greater than unixTime. Under the new judgement, those two facts together mean unixTime is below OpenedAt / 1000, so that difference is positive too. Neither method needs its own change. Their behaviour follows entirely from IsInTimeLimitation, which they already call.

A few other spots need attention. The null check on schedule stays first in IsInTimeLimitation, so the helper never sees a null schedule. The assignment of the flag sits at the top of the constructor, before the master lookup, so it is set whatever the lookup finds. The header comment currently says the open state comes from schedule.IsOpen() rather than from the argument. That is only the default now, so I reword it. The inline comment in IsInTimeLimitation gets the same qualification. The field also gets a summary in the same style as the one on schedule.

Tests should pin the boundaries under the option with OpenedAt 4,000,000 and ClosedAt 5,000,000. At 3,999 the model is closed and the next opening is 1 second away. At 4,000 it is open with 1,000 seconds remaining. At 4,999 it is open with 1 second remaining. At 5,000 it is closed, remaining is zero, and the next opening is null. A second group should build the model through the one-argument constructor against a schedule whose IsOpen() disagrees with the given time. That confirms the default path still follows IsOpen() and nothing else, so existing callers are unaffected.

The change does not touch the millisecond-to-second division, the second argument passed to BuildByEventID, or HasTimeLimitation. No stored data or server exchange is involved. The option only changes how an already built schedule is interpreted in memory.

@@ -2,8 +2,10 @@
  * Ties a scenario's availability to the schedule of the NPC war field event linked to its
  * ScenarioID. The constructor finds that event through the master held by HeapManager and builds
  * an EventSchedule from it. When no schedule is built, the model reports closed, zero remaining
- * and no next opening. The open state comes from schedule.IsOpen() rather than from the unixTime
- * argument. Remaining times subtract unixTime, in seconds, from the schedule's millisecond
+ * and no next opening. By default the open state comes from schedule.IsOpen() rather than from the
+ * unixTime argument; a second constructor can instead ask for the open state to be judged from
+ * unixTime against the schedule's opening (inclusive) and closing (exclusive) times.
+ * Remaining times subtract unixTime, in seconds, from the schedule's millisecond
  * timestamps.
  */
 using TeldaRel.Transaction;
@@ -20,9 +22,21 @@
         /// </summary>
         private EventSchedule schedule;
 
+        /// <summary>
+        /// When true, the open state is judged from the unixTime argument against the schedule's
+        /// OpenedAt and ClosedAt instead of schedule.IsOpen().
+        /// </summary>
+        private readonly Boolean judgeByGivenTime;
+
         public NPCEventTimeLimitationModel(ScenarioScheduleMasterEntry master)
+            : this(master, false)
+        {
+        }
+
+        public NPCEventTimeLimitationModel(ScenarioScheduleMasterEntry master, Boolean judgeByGivenTime)
             : base(master)
         {
+            this.judgeByGivenTime = judgeByGivenTime;
             EventNPCWarFieldMaster eventNpcWarFieldMaster = (EventNPCWarFieldMaster)HeapManager.Get(typeof(EventNPCWarFieldMaster).ToString());
             EventNPCWarFieldMasterEntry eventNpcWarFieldMasterEntry = eventNpcWarFieldMaster.FindByScenarioID(master.ScenarioID);
 			EventSchedule eventSchedule = new EventScheduleBuilder().BuildByEventID(eventNpcWarFieldMasterEntry.EventID, false);
@@ -44,7 +58,12 @@
                 return false;
             }
 
-            // The unixTime argument is not consulted here, only the schedule's own open state.
+            if (judgeByGivenTime)
+            {
+                return IsWithinSchedule(unixTime);
+            }
+
+            // By default the unixTime argument is not consulted here, only the schedule's own open state.
             return schedule.IsOpen();
         }
 
@@ -85,5 +104,15 @@
             var sub = (UInt32)(schedule.OpenedAt / 1000) - (UInt32)unixTime;
             return new TimeSpan(0, 0, (Int32)sub);
         }
+
+        /// <summary>
+        /// Whether unixTime, in seconds, lies from the schedule's opening inclusive up to its
+        /// closing exclusive, matching the close check in GetNextOpeningRemaining.
+        /// </summary>
+        private Boolean IsWithinSchedule(Int64 unixTime)
+        {
+            var now = (UInt32)unixTime;
+            return (UInt32)(schedule.OpenedAt / 1000) <= now && now < (UInt32)(schedule.ClosedAt / 1000);
+        }
     }
 }
